Exclusion patterns for the assembly scan honour a star only when it is the single one and not the first character. "*.native.dll" or "lib*core*.dll" excludes nothing, so assemblies meant to be skipped are still loaded. A star should stand for any run of characters wherever it appears, and text around it must not overlap: "bass*ss.dll" should stop matching "bass.dll". Patterns without a star stay as they are.

The exclusion test looks for the first star in each pattern and takes the wildcard path only if its index is greater than zero. It then cuts the pattern once, into what comes before that star and what comes after, and compares the two pieces with the beginning and end of the file name. This suits "bass*.dll", the only default entry with a star, but it covers a narrow slice of what someone writing a wildcard would expect.

Two kinds of pattern fail without any sign. With "*.native.dll" the index is 0, so the pattern goes to the substring branch, where the star is searched for as an ordinary character; "foo.native.dll" is therefore not excluded. With "lib*core*.dll" the cut gives "lib" and "core*.dll", and "libmycore2.dll" does not end in the latter, so it slips through too. There is also an error the other way: the start and end checks are independent, so "bass*ss.dll" accepts "bass.dll", with both pieces claiming the same two letters.

I split the pattern at every star. The first piece must begin the name, the last must end it, and the name must be at least as long as both together, which rules out the overlap. Any pieces between are looked for from left to right in the remaining stretch, each after the previous one. For "libmycore2.dll" that stretch runs from position 3 to 10, "core" is found at 5, and the name matches. For "foo.native.dll" the first piece is empty, so only the ending matters. "bass.dll" has 8 characters against the 10 that "bass*ss.dll" needs, so it no longer matches. Merely relaxing the condition to accept index 0 would mend the leading star but leave the other two faults. Translating patterns into regular expressions would work, but needs escaping and another import for a very small matcher.

The start and end keep the invariant, case-insensitive comparison. For the middle pieces I use an ordinal, case-insensitive search, because I advance by the length of the piece, and that is only sure to equal the length of the matched text under an ordinal comparison. Two stars in a row produce an empty piece, which is found at once and consumes nothing. A pattern that is only a star now excludes every file, which is what it says. The comment on the pattern list describes the old rule and has to change with it.

Tests should pin down the three examples above, a name whose middle pieces come in the wrong order, and differing letter case. They should also confirm that "bass*.dll" still takes both "bass.dll" and "bassmix.dll", since 8 characters are exactly enough for the former, and that a plain entry such as "NAudio.dll" still goes to the substring branch.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Patterns that IsNotReflected tests before an assembly is loaded. Entries with a star
-        /// after the first character match by start and end; the rest match as substrings of the
-        /// path.
+        /// match the whole file name, each star standing for any run of characters; the rest
+        /// match as substrings of the path.
         /// </summary>
         private static List<string> mExclusions = new List<string> { "bass*.dll", "Istrib.Sound.dll", "Istrib.Sound.Mp3.dll", "Microsoft.DirectX.dll", "Microsoft.DirectX.DirectSound.dll", "NAudio.dll", "NAudioStuff.dll", "yeti.mmedia.dll", "yeti.mp3.dll" };
 
@@ -158,18 +158,31 @@
 
             foreach (string exception in mExclusions)
             {
-                int index = exception.IndexOf("*");
-
-                // Example: for "bass*.dll" the index is 4, so start is "bass" and end is ".dll",
-                // and "bassmix.dll" matches. Only the first star splits the pattern. A star at
-                // index 0 falls to the substring branch, where it is searched for literally.
-                if (index > 0)
-                {
-                    string start = exception.Substring(0, index);
-                    string end = exception.Substring(index + 1);
+                // Example: "bass*.dll" splits into "bass" and ".dll", and "bassmix.dll" matches.
+                // A star at either end leaves an empty piece there, which fits any name.
+                if (exception.IndexOf("*") >= 0)
+                {
+                    string[] parts = exception.Split('*');
+                    string start = parts[0];
+                    string end = parts[parts.Length - 1];
                     string filename = Path.GetFileName(sAssemblyFilename);
 
-                    if (filename.StartsWith(start, StringComparison.InvariantCultureIgnoreCase) && filename.EndsWith(end, StringComparison.InvariantCultureIgnoreCase))
+                    // The length check keeps start and end from sharing characters.
+                    bool matches = filename.Length >= start.Length + end.Length
+                        && filename.StartsWith(start, StringComparison.InvariantCultureIgnoreCase)
+                        && filename.EndsWith(end, StringComparison.InvariantCultureIgnoreCase);
+
+                    // The pieces between two stars must follow in order between start and end.
+                    int position = start.Length;
+                    int limit = filename.Length - end.Length;
+                    for (int i = 1; matches && i < parts.Length - 1; i++)
+                    {
+                        int found = filename.IndexOf(parts[i], position, limit - position, StringComparison.OrdinalIgnoreCase);
+                        matches = found >= 0;
+                        position = found + parts[i].Length;
+                    }
+
+                    if (matches)
                         return true;
                 }
                 else
